The order confirmation dialog repeats the same small pieces of work over and over. Each of the five order lines builds its "caption：value" text by hand, the scaling pass spells out the same multiply-and-truncate for every coordinate, size and form dimension, and the six text labels are each set up in their own near-identical block that differs only in row, name and tab order. Changing the label format, the scaling rule or the shared label geometry means touching many places and risks missing one. The dialog should look and behave exactly as it does now.

The form has three spots where one idea is written out many times. The constructor fills lbCommodityID, lbPrice, lbQty, lbBuySell and lbOrderType with five string.Format calls that all use the pattern "{0}：{1}" with the full-width colon. SetControl scales every child of pnlContext and then the form and the panel, and it writes "(int)(x * FormStyleConfig.firmFontScaleX)" seven times. InitializeComponent configures six labels in six blocks, each setting AutoSize to true, a Location with X of 40, a Name, a Size of 220 by 20 and a TabIndex, and only the Y, the name and the tab index differ.

None of this is wrong today, but it is fragile. If the separator ever changes, or the scaling has to round instead of truncate, or the label column moves, the change has to be repeated in every copy, and a missed copy produces a dialog where one line is misaligned or formatted differently from its neighbours. The point of the work is to give each of these rules one home, without changing a single pixel or character the user sees.

For the label text I want a small static helper that takes a caption and a value and returns string.Format("{0}：{1}", caption, value). I type both parameters as object. The value side has to be object anyway, since orderPrice and orderQty are probably numeric and the current calls already box them into string.Format's object overload. The caption side comes from ResourceFields and is most likely a string, but taking object means the helper compiles whatever those members turn out to be, and the formatted result is the same because string.Format only sees objects in either case. The fifth caption, the literal "订立/转让", passes through unchanged.

The colouring check, orderInfo.buySell == ResourceFields.BuySell[1], stays where it is and stays as it is. It compares the raw field, not the formatted label text, so moving the formatting into a helper does not affect which colour a line gets.

For scaling I add a second static helper that takes an int and returns (int)(value * FormStyleConfig.firmFontScaleX). Every current use multiplies an int (Location.X, Location.Y, Width, Height of a control, the form's Width and Height, the panel's Height) and truncates with a cast, so passing through an int parameter and casting the product gives identical numbers. I deliberately keep the single factor firmFontScaleX for both axes. There is presumably a Y factor somewhere near it in FormStyleConfig, and a refactor is a tempting moment to switch, but that would change the layout, and the existing comment explicitly records that both axes use the X factor. That comment stays true and keeps its worked example.

Taking lbPrice as the first example: its designer location is (40, 44) and size 220 by 20. With firmFontScaleX at 1.2, the current code gives a location of (48, 52) because 44 * 1.2 is 52.8 and the cast truncates it, and a size of 264 by 24. Through the helper, each of those four numbers goes through the same multiplication and the same cast, so the result is again (48, 52) and 264 by 24. The form's client-derived Width and Height and the 230-high panel scale the same way, the panel landing at 276, exactly as before.

For the second example, take an order whose orderPrice is 12.5. Today lbPrice reads the CommodityPriceLabel caption, the full-width colon, then "12.5". With the helper the same two objects reach the same format string, so the text is identical, including the culture-dependent decimal rendering, since the helper uses the same string.Format overload with no provider.

The larger duplication is in InitializeComponent. I replace the six label blocks with six calls to a private static initialiser that takes the label, its name, its top coordinate and its tab index, and sets AutoSize, Location with X fixed at 40, Name, Size 220 by 20 and TabIndex in that same order. Setting AutoSize before Size matters only in that the designer did it in that order too, and I preserve it so nothing about the first layout pass changes. The rows stay at 16, 44, 72, 100, 128 and 158 with tab indices 0 through 5, and lbMessage keeps its prompt text, set right after its call. The 30-pixel gap before lbMessage, compared to the 28-pixel rhythm of the five order lines, is carried over by passing 158 rather than computing rows from an index, because computing them would either change that gap or need a special case.

The order of statements shifts slightly: previously each label's properties were set in its own block after all the Controls.Add calls on pnlContext, and that is still the case, since the six calls sit where the six blocks were, after the panel is configured and before the buttons. Layout is suspended on both the panel and the form throughout, so the moment at which each property is applied has no visible effect.

There is a cost I accept. The Windows Forms designer probably cannot round-trip a helper call inside InitializeComponent, so opening the form in the designer may lose or refuse these labels. This form, however, already relies on hand-written layout: AutoScaleMode is None and SetControl does its own scaling pass, and the whole class lives in a single source file rather than a separate designer file. Editing its layout in code is already the way it is maintained, so the small helper is in keeping with that.

I keep the helpers private and static. Nothing outside needs them, and none touches instance state except through the label passed in. The public surface does not change: the constructor still takes an OrderInfo, OnFormClosing still turns anything other than Yes into No, and the buttons, AcceptButton and CancelButton are untouched. Callers construct the form with an OrderInfo and show it, and tests look the form up through Application.OpenForms and close it, all of which keeps working because neither the type nor its closing behaviour changes.

Edge cases are the same as before. A null value in an OrderInfo field formats as an empty string after the colon, because string.Format treats a null argument that way whether it arrives directly or through the helper. A scale factor of exactly 1 leaves every coordinate unchanged in both versions. A factor below 1 shrinks and truncates toward zero in both versions.

A test worth pinning down would construct the dialog with a known OrderInfo and a known firmFontScaleX, then assert the five label texts and the scaled location and size of lbPrice and lbMessage against the numbers above. That catches any drift in the format string, the label geometry or the truncation rule, which are exactly the things this consolidation puts in one place. A second check would assert that the buy colour still comes out red when buySell matches ResourceFields.BuySell[1] and green otherwise.

@@ -24,15 +24,23 @@
             this.Icon = ResourceFields.IconLabel;
             this.Text = "挂单信息";
             // Each label reads "caption：value", with the captions taken from ResourceFields.
-            lbCommodityID.Text = string.Format("{0}：{1}", ResourceFields.CommodityIDLabel, orderInfo.commodityID);
-            lbPrice.Text = string.Format("{0}：{1}", ResourceFields.CommodityPriceLabel, orderInfo.orderPrice);
-            lbQty.Text = string.Format("{0}：{1}", ResourceFields.CommodityQtyLabel, orderInfo.orderQty);
-            lbBuySell.Text = string.Format("{0}：{1}", ResourceFields.BuySellLabel, orderInfo.buySell);
-            lbOrderType.Text = string.Format("{0}：{1}", "订立/转让", orderInfo.orderType);
+            lbCommodityID.Text = FormatField(ResourceFields.CommodityIDLabel, orderInfo.commodityID);
+            lbPrice.Text = FormatField(ResourceFields.CommodityPriceLabel, orderInfo.orderPrice);
+            lbQty.Text = FormatField(ResourceFields.CommodityQtyLabel, orderInfo.orderQty);
+            lbBuySell.Text = FormatField(ResourceFields.BuySellLabel, orderInfo.buySell);
+            lbOrderType.Text = FormatField("订立/转让", orderInfo.orderType);
             // A buy is recognised by comparing the side text with ResourceFields.BuySell[1]; any
             // other text, including an unknown one, is drawn as a sell.
             SetColor(orderInfo.buySell == ResourceFields.BuySell[1]);
             SetControl();
+        }
+
+        /// <summary>
+        /// 拼接“标题：值”形式的挂单信息文本
+        /// </summary>
+        private static string FormatField(object caption, object value)
+        {
+            return string.Format("{0}：{1}", caption, value);
         }
 
         /// <summary>
@@ -64,14 +72,22 @@
             {
                 // Both axes use firmFontScaleX and the results are truncated, so at 1.2 lbPrice
                 // moves from (40, 44) to (48, 52).
-                control.Location = new Point((int)(control.Location.X * FormStyleConfig.firmFontScaleX), (int)(control.Location.Y * FormStyleConfig.firmFontScaleX));
-                control.Size = new Size((int)(control.Width * FormStyleConfig.firmFontScaleX), (int)(control.Height * FormStyleConfig.firmFontScaleX));
+                control.Location = new Point(ScaleByFirmFont(control.Location.X), ScaleByFirmFont(control.Location.Y));
+                control.Size = new Size(ScaleByFirmFont(control.Width), ScaleByFirmFont(control.Height));
             }
             // The form and the panel grow by the same factor as their children, so the moved
             // controls still fit.
-            this.Width = (int)(this.Width * FormStyleConfig.firmFontScaleX);
-            this.Height = (int)(this.Height * FormStyleConfig.firmFontScaleX);
-            this.pnlContext.Height = (int)(this.pnlContext.Height * FormStyleConfig.firmFontScaleX);
+            this.Width = ScaleByFirmFont(this.Width);
+            this.Height = ScaleByFirmFont(this.Height);
+            this.pnlContext.Height = ScaleByFirmFont(this.pnlContext.Height);
+        }
+
+        /// <summary>
+        /// 按字体比例firmFontScaleX缩放一个尺寸，结果截断取整
+        /// </summary>
+        private static int ScaleByFirmFont(int value)
+        {
+            return (int)(value * FormStyleConfig.firmFontScaleX);
         }
 
         /// <summary>
@@ -121,53 +137,16 @@
             this.pnlContext.Size = new System.Drawing.Size(298, 230);
             this.pnlContext.TabIndex = 9;
             // 
-            // lbCommodityID
-            // 
-            this.lbCommodityID.AutoSize = true;
-            this.lbCommodityID.Location = new System.Drawing.Point(40, 16);
-            this.lbCommodityID.Name = "lbCommodityID";
-            this.lbCommodityID.Size = new System.Drawing.Size(220, 20);
-            this.lbCommodityID.TabIndex = 0;
-            // 
-            // lbPrice
-            // 
-            this.lbPrice.AutoSize = true;
-            this.lbPrice.Location = new System.Drawing.Point(40, 44);
-            this.lbPrice.Name = "lbPrice";
-            this.lbPrice.Size = new System.Drawing.Size(220, 20);
-            this.lbPrice.TabIndex = 1;
-            // 
-            // lbQty
-            // 
-            this.lbQty.AutoSize = true;
-            this.lbQty.Location = new System.Drawing.Point(40, 72);
-            this.lbQty.Name = "lbQty";
-            this.lbQty.Size = new System.Drawing.Size(220, 20);
-            this.lbQty.TabIndex = 2;
-            // 
-            // lbBuySell
-            // 
-            this.lbBuySell.AutoSize = true;
-            this.lbBuySell.Location = new System.Drawing.Point(40, 100);
-            this.lbBuySell.Name = "lbBuySell";
-            this.lbBuySell.Size = new System.Drawing.Size(220, 20);
-            this.lbBuySell.TabIndex = 3;
-            // 
-            // lbOrderType
-            // 
-            this.lbOrderType.AutoSize = true;
-            this.lbOrderType.Location = new System.Drawing.Point(40, 128);
-            this.lbOrderType.Name = "lbOrderType";
-            this.lbOrderType.Size = new System.Drawing.Size(220, 20);
-            this.lbOrderType.TabIndex = 4;
-            // 
-            // lbMessage
-            // 
-            this.lbMessage.AutoSize = true;
-            this.lbMessage.Location = new System.Drawing.Point(40, 158);
-            this.lbMessage.Name = "lbMessage";
-            this.lbMessage.Size = new System.Drawing.Size(220, 20);
-            this.lbMessage.TabIndex = 5;
+            // lbCommodityID, lbPrice, lbQty, lbBuySell, lbOrderType, lbMessage
+            // All six share the left edge 40, size 220×20 and AutoSize; only the row, name and
+            // tab index differ.
+            // 
+            InitInfoLabel(this.lbCommodityID, "lbCommodityID", 16, 0);
+            InitInfoLabel(this.lbPrice, "lbPrice", 44, 1);
+            InitInfoLabel(this.lbQty, "lbQty", 72, 2);
+            InitInfoLabel(this.lbBuySell, "lbBuySell", 100, 3);
+            InitInfoLabel(this.lbOrderType, "lbOrderType", 128, 4);
+            InitInfoLabel(this.lbMessage, "lbMessage", 158, 5);
             this.lbMessage.Text = "您是否确定以上挂单信息？";
             // 
             // btnYes
@@ -207,6 +186,18 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 设置信息标签的公共属性：左边距40，大小220×20，自动大小
+        /// </summary>
+        private static void InitInfoLabel(Label label, string name, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(40, top);
+            label.Name = name;
+            label.Size = new Size(220, 20);
+            label.TabIndex = tabIndex;
+        }
+
         private System.Windows.Forms.Panel pnlContext;
         private System.Windows.Forms.Label lbCommodityID;
         private System.Windows.Forms.Label lbPrice;
